When a single channel to the profiler faults, the connector kills the profiler process, even if it is still running and healthy. Whatever the user has open in the profiler is lost because of one broken pipe, and the next connect starts from nothing.

A profiler that is still running should survive the loss of its channels, and the next connect should pick it up again. A new one should be started only if the old one has ended or can't be reached; an unreachable one must still be ended first. `ConnectedServices` should still turn null, and `ConnectionLost` should still be raised once per lost connection.

`OnConnectionLost` handles two quite different events in the same way. It is attached to `Exited` on the process and to `Faulted` on every opened channel. Whichever fires first clears `connectedServices`, `profilerProcess` and `channels`, then calls `ReleaseConnection` with `true` as its last argument, the flag that asks for the process to be killed. For a process that has ended this does no harm. For a channel fault it ends a program that may be working perfectly well.

A channel can fault without the process being in trouble. With WCF sessions, an unhandled exception in one service operation is enough to fault the client's channel. There are five services, each with its own channel, so a failure in one of them takes down the other four and the process behind them. The profiler probably holds sessions and windows the user cares about, and those go with it.

The existing comment gives the reason for the kill: a profiler that can no longer be reached is ended so that a new one can take its pipes. That concern is valid, because the base address is fixed for the connector and a second profiler would host at the same addresses. But at the moment of a fault nobody has yet checked whether the profiler can be reached. The kill belongs after a failed attempt to reach it, not before any attempt.

So I keep the process in `profilerProcess` when only a channel is lost, and let the next `ConnectAsync` try it first. If new channels open, the connection is back with the same profiler. If they don't, the process is ended there and the normal start path follows. The address rule still holds, since the old process is always told to end before a new one is started.

I considered reopening the channels inside the fault handler, so that nobody would notice the loss. I decide against it. `ConnectionLost` and the null `ConnectedServices` are what the rest of the package knows about, and code holding an old service proxy needs that signal. The package already reconnects on demand through `GetConnectedServices`, so doing the work at the next connect fits how the connector is used. It also avoids a tight loop if a service faults again straight away.

Take the case where the command service's channel faults while the process runs. Today `profilerProcess` becomes null, the process is killed, `ConnectionLost` is raised, and the next connect launches a second program. With the new lines, `sender` is not a `Process`, so `profilerProcess` stays set, only the channels are released, and `ConnectionLost` is raised once. The next connect finds the kept process, opens five new channels and raises `Connected`.

Now the case where the process ends while connected. Its `Exited` report matches `profilerProcess`, so all three fields are cleared, the process object is released and `ConnectionLost` is raised, as today. If channel faults from the same death arrive later, `channels` is already null and they are ignored. In the opposite order, the fault raises `ConnectionLost` first and the later `Exited` only drops the process, because `wasConnected` is false. Either way there is one event per lost connection.

That second order is why the handler can no longer return merely because `connectedServices` is null. Today that test makes a late `Exited` harmless, but with a kept process it would leave a dead one in the field. The condition therefore depends on the sender: a process counts if it is the current one, a channel only if it belongs to the current list. Reports from an earlier connection fail both tests.

The delicate race is a kept profiler that ends while its channels are being reopened. `OpenServices` publishes under `stateLock`, and for a kept process it first checks that `profilerProcess` is still that process. If `Exited` came first, the field is null and publishing is refused. If it comes afterwards, it is an ordinary loss. This works because the `Exited` subscription made at the first start stays in place while the process is kept, so nothing has to be subscribed again.

When reopening fails, `Reconnect` takes the process out of the field under the lock before releasing it with the kill flag. If the field no longer holds that process, someone else has already released it, either the `Exited` report or disposal, and it does nothing further. In `ConnectAsync` the attempt comes before the `isDisposed` test, so a connector disposed during a reconnect goes on to return false instead of looking for the program and starting it.

Opening a channel is a blocking call, and `ConnectAsync` can run on the caller's thread up to its first real wait. On first start the channels are opened after an await with `ConfigureAwait(false)`, so a reconnect deserves the same care and goes through `Task.Run`. I do that only when there is a kept process. A first connect must go on finding the program and hosting the IDE's service on the same thread as before, since hosting probably picks up the caller's synchronization context.

The opening and publishing code is needed in both paths, so it moves into one method instead of being duplicated. That method frees the channels it opened when it fails and leaves the process to its caller, because the two callers decide differently: a fresh start releases the process in its `finally`, a reconnect goes through the ownership check. The `Exited` subscription stays in `StartProfilerAsync`, but now after `Connected` has been queued, so a profiler that dies at that point reports connected first and lost second.

Some consequences need checking. `Connected` can now be raised for a profiler that has been connected before, so the package's handler must be able to run twice against the same process; I expect it does, but that has to be confirmed. A profiler that accepts channels but faults on every call will be picked up again each time. A hung one delays the next connect until the open gives up. I accept both, since the alternative is killing healthy processes.

Tests should pin down a few things. After one channel faults, the process is still alive, `ConnectedServices` is null and `ConnectionLost` has fired once. The next `ConnectAsync` returns true with the same process id. If the kept process ends before that connect, no second `ConnectionLost` appears and a new process is started. If the kept process runs but no longer hosts its services, it is ended before its replacement starts. Disposal during a reconnect must yield false and leave nothing connected.

@@ -26,7 +26,8 @@
     /// id&gt;. The profiler hosts its five services at &lt;base address&gt;Profiler/&lt;contract
     /// name&gt; and signals the event; the connector then opens a channel to each of them.
     /// When the profiler ends or a channel faults, the connection is lost: ConnectedServices
-    /// turns null, ConnectionLost is raised, and the next connect starts the profiler again.
+    /// turns null and ConnectionLost is raised. The next connect opens new channels to the
+    /// profiler if it still runs, and starts it again if it has ended or can't be reached.
     /// </remarks>
     internal class OutOfProcConnector : IOutOfProcConnector
     {
@@ -57,6 +58,7 @@
         private readonly string baseAddress;
 
         private ServiceHost vsServiceHost;
+        // Kept when only the channels are lost, for the next connect to take up again.
         private Process profilerProcess;
         private List<ICommunicationObject> channels;
         private volatile OutOfProcServices connectedServices;
@@ -102,6 +104,13 @@
             try
             {
                 if (this.connectedServices != null)
+                    return true;
+
+                Process keptProcess;
+                lock (this.stateLock)
+                    keptProcess = this.profilerProcess;
+                // Opening channels blocks, so it is kept off the calling thread.
+                if (keptProcess != null && await Task.Run(() => this.Reconnect(keptProcess), cancellationToken).ConfigureAwait(false))
                     return true;
                 if (this.isDisposed)
                     return false;
@@ -233,6 +242,73 @@
             }
 
             this.vsServiceHost = host;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens new channels to a profiler that was kept when its channels were lost. Ends it
+        /// when that fails, so a new one can take its pipes.
+        /// </summary>
+        private bool Reconnect(Process process)
+        {
+            if (this.OpenServices(process, true))
+                return true;
+
+            lock (this.stateLock)
+            {
+                // Already released if it has ended or the connector was disposed.
+                if (this.profilerProcess != process)
+                    return false;
+                this.profilerProcess = null;
+            }
+
+            this.ReleaseConnection(process, null, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the channels to the profiler's services and makes them the connection. On
+        /// failure the channels are freed, but the process is left to the caller.
+        /// </summary>
+        private bool OpenServices(Process process, bool isKept)
+        {
+            bool isConnected = false;
+            var openedChannels = new List<ICommunicationObject>();
+            try
+            {
+                var services = new OutOfProcServices(
+                    this.OpenChannel<IOutOfProcService>(openedChannels),
+                    this.OpenChannel<IOutOfProcSessionService>(openedChannels),
+                    this.OpenChannel<IOutOfProcProjectService>(openedChannels),
+                    this.OpenChannel<IOutOfProcWindowService>(openedChannels),
+                    this.OpenChannel<IOutOfProcCommandService>(openedChannels));
+
+                lock (this.stateLock)
+                {
+                    // A kept profiler that has ended meanwhile is no longer the current one.
+                    if (!this.isDisposed && (!isKept || this.profilerProcess == process))
+                    {
+                        this.profilerProcess = process;
+                        this.channels = openedChannels;
+                        this.connectedServices = services;
+                        isConnected = true;
+                    }
+                }
+            }
+            catch (Exception ex) when (!ExceptionManager.IsFatalException(ex))
+            {
+                DbgLogger.Error("Failed to open the channels to the profiler.", ex);
+            }
+
+            if (!isConnected)
+            {
+                this.ReleaseConnection(null, openedChannels, false);
+                return false;
+            }
+
+            foreach (var channel in openedChannels)
+                channel.Faulted += this.OnConnectionLost;
+            this.syncContext.BeginInvokeAlways(() => this.Connected?.Invoke(this, EventArgs.Empty));
             return true;
         }
 
@@ -261,7 +337,6 @@
                 // A profiler that was started but not connected is killed, so it does not keep
                 // the pipe addresses of the next attempt.
                 bool isConnected = false;
-                List<ICommunicationObject> openedChannels = new List<ICommunicationObject>();
                 try
                 {
                     int signalled;
@@ -279,46 +354,19 @@
                         return false;
                     }
 
-                    OutOfProcServices services;
-                    try
-                    {
-                        services = new OutOfProcServices(
-                            this.OpenChannel<IOutOfProcService>(openedChannels),
-                            this.OpenChannel<IOutOfProcSessionService>(openedChannels),
-                            this.OpenChannel<IOutOfProcProjectService>(openedChannels),
-                            this.OpenChannel<IOutOfProcWindowService>(openedChannels),
-                            this.OpenChannel<IOutOfProcCommandService>(openedChannels));
-                    }
-                    catch (Exception ex) when (!ExceptionManager.IsFatalException(ex))
-                    {
-                        DbgLogger.Error("Failed to open the channels to the profiler.", ex);
+                    isConnected = this.OpenServices(process, false);
+                    if (!isConnected)
                         return false;
-                    }
-
-                    lock (this.stateLock)
-                    {
-                        if (this.isDisposed)
-                            return false;
-
-                        this.profilerProcess = process;
-                        this.channels = openedChannels;
-                        this.connectedServices = services;
-                        isConnected = true;
-                    }
-
-                    foreach (var channel in openedChannels)
-                        channel.Faulted += this.OnConnectionLost;
+
                     process.Exited += this.OnConnectionLost;
                     // Raises Exited at once if the profiler has already ended.
                     process.EnableRaisingEvents = true;
-
-                    this.syncContext.BeginInvokeAlways(() => this.Connected?.Invoke(this, EventArgs.Empty));
                     return true;
                 }
                 finally
                 {
                     if (!isConnected)
-                        this.ReleaseConnection(process, openedChannels, true);
+                        this.ReleaseConnection(process, null, true);
                 }
             }
         }
@@ -337,26 +385,32 @@
 
         private void OnConnectionLost(object sender, EventArgs e)
         {
-            Process process;
+            var endedProcess = sender as Process;
+            bool wasConnected;
             List<ICommunicationObject> oldChannels;
             lock (this.stateLock)
             {
-                // Only the first report of a connection counts; the process and the channels may
-                // all report the same loss.
-                if (this.connectedServices == null || (sender is Process p && p != this.profilerProcess)
-                    || (sender is ICommunicationObject c && this.channels?.Contains(c) != true))
+                // Reports of an earlier connection don't count. The end of the current process
+                // does, even when its channels have reported the loss before.
+                if (endedProcess != null
+                    ? endedProcess != this.profilerProcess
+                    : !(sender is ICommunicationObject c && this.channels?.Contains(c) == true))
                     return;
 
+                wasConnected = this.connectedServices != null;
                 this.connectedServices = null;
-                process = this.profilerProcess;
                 oldChannels = this.channels;
-                this.profilerProcess = null;
                 this.channels = null;
-            }
+                if (endedProcess != null)
+                    this.profilerProcess = null;
+            }
+
+            // A profiler that still runs is left alone; the next connect tries to reach it.
+            this.ReleaseConnection(endedProcess, oldChannels, false);
+            if (!wasConnected)
+                return;
 
             DbgLogger.Warn("The connection to the profiler was lost.");
-            // A profiler that can no longer be reached is ended, so a new one can take its pipes.
-            this.ReleaseConnection(process, oldChannels, true);
             this.syncContext.BeginInvokeAlways(() => this.ConnectionLost?.Invoke(this, EventArgs.Empty));
         }
 
